A statistics slot that receives a null, empty or whitespace-only value currently shows a blank cell. That looks like a broken panel rather than a missing figure. Such slots should show a neutral dash, while real values appear exactly as passed.

`PersonalStatisticsFieldView.Initialize` assigns the incoming string straight to `_valueHolder.text`. The header comment says each slot simply writes the given string into its value text. So when a caller has nothing to show and passes null, an empty string or only spaces, the row keeps its icon and title but the value area is blank. Next to eight filled rows, that reads as a layout or loading fault, not as "no data". The rating screen builds every value with `ToString()` or by appending "%", so those strings are never blank. The view itself still has no defined output for a missing value.

The fix belongs inside the slot, because the slot owns how a value is displayed. Putting a check in every caller would repeat the same check nine times, once per property, and any new caller could forget it. I add a private constant `EmptyValuePlaceholder` holding "-" and choose between it and the incoming value in `Initialize`. Non-blank strings pass through untouched. I do not trim or reformat them, because formatting numbers stays the callers' job, as the header says. To test for whitespace I use `string.IsNullOrEmpty` plus a `Trim().Length` check rather than `IsNullOrWhiteSpace`, so the code also works on older Unity scripting runtimes. The constant is not serialized, so the scene data and inspector layout stay as they are.

Examples: `Initialize("")` puts "" into the Text today and "-" after the fix. `Initialize("   ")` shows three spaces today and "-" after. `Initialize("42")` and `Initialize("87%")` give "42" and "87%" both before and after, so the rating screen's output does not change. Null now also yields "-" instead of relying on how the Text component treats a null assignment.

The header comment and the `Initialize` summary both describe the old pass-through behaviour, so I update them to mention the fallback. A test should check that null, empty and whitespace-only inputs yield "-", and that a typical numeric string and a percentage string appear unchanged.

@@ -1,7 +1,8 @@
 /*
  * Groups the widgets of a personal statistics panel. PersonalStatisticsView exposes nine
  * PersonalStatisticsFieldView slots through read-only properties, and each slot writes a given
- * string into its value text. Turning numbers into strings is left to the callers. Each slot also
+ * string into its value text, falling back to a dash when the string is null, empty or only
+ * whitespace. Turning numbers into strings is left to the callers. Each slot also
  * serializes an icon holder and a title holder, which are hidden in the inspector and never
  * touched by this code.
  */
@@ -31,11 +32,19 @@
         private Text _valueHolder;
 
         /// <summary>
+        /// Text shown when a slot receives no value, so the row never renders as an empty cell.
+        /// </summary>
+        private const string EmptyValuePlaceholder = "-";
+
+        /// <summary>
         /// Replaces only the value text. The icon and the title are left as they are in the scene.
+        /// A null, empty or whitespace-only value is shown as the placeholder instead.
         /// </summary>
         public void Initialize(string value)
         {
-            _valueHolder.text = value;
+            _valueHolder.text = string.IsNullOrEmpty(value) || value.Trim().Length == 0
+                ? EmptyValuePlaceholder
+                : value;
         }
     }
 
